Setting up the native form of a signature info takes more steps than it has. Both creator fields are assigned twice, and the algorithm name memory appears only as a side effect of a separate step. Make this setup read directly, with identical results for callers.

The constructor gives nativeInstanceValueCreator a plain delegate, then overwrites it with what lwknm.amwvu returns for that delegate, and does the same for nativeInstancePointerCreator. The first value of each field is only an argument for the second, yet a reader has to work out which one survives, and a comment has to explain the swap. CreateNativeInstance has a similar detour: it calls AllocateAlgorithmName, which returns nothing, and then reads algorithmNameHandle. Nothing at that point says the call is what fills the field.

I want each creator field assigned once, in its final wrapped form, with the bare delegate passed straight to the wrapper. I keep the explicit Func construction rather than handing over a method group, so the wrapper receives exactly the type it receives now. For the name, I could have the helper return the handle, but it is a single statement with a single use. Allocating directly above the line that takes the address shows the dependency best. The field has to stay, because the value carries only an address and something must own the memory behind it.

Take an algorithm whose ToString gives SHA256 and a maximal size of 32. Today the name text is copied to global memory, ahvop gets the address of that copy and cqutq gets 32. Afterwards the same calls run in the same order and fill both members the same way. Callers that build an instance from a hash algorithm and a salt length and then ask for the pointer need no change.

The text must still be read through the HashAlgorithm property and not the backing field, so that whatever the getter checks still applies. If the string allocation throws, algorithmNameHandle keeps its earlier value, as it does now. The constructor comment describes the swap, so it needs rewording. A test should pin down that ahvop points to the algorithm's name and cqutq equals the size passed in, both through the value and through the pointer.

@@ -35,12 +35,10 @@
 		{
 			this.hashAlgorithm = algorithm;
 			this.maximalSignatureSize = maximalSignatureSize;
-			this.nativeInstanceValueCreator = new Func<global::ubmwx.mqbfu>(this.CreateNativeInstance);
-			// Each creator is swapped for lwknm.amwvu's wrapper around it, so GetNativePointer and
-			// the conversions all run through the wrapped delegates.
-			this.nativeInstanceValueCreator = lwknm.amwvu<global::ubmwx.mqbfu>(this.nativeInstanceValueCreator);
-			this.nativeInstancePointerCreator = new Func<System.IntPtr>(this.CreateNativeInstancePointer);
-			this.nativeInstancePointerCreator = lwknm.amwvu<System.IntPtr>(this.nativeInstancePointerCreator);
+			// Both fields hold lwknm.amwvu's wrapper and never the bare delegate, so
+			// GetNativePointer and the conversions all run through the wrapped delegates.
+			this.nativeInstanceValueCreator = lwknm.amwvu<global::ubmwx.mqbfu>(new Func<global::ubmwx.mqbfu>(this.CreateNativeInstance));
+			this.nativeInstancePointerCreator = lwknm.amwvu<System.IntPtr>(new Func<System.IntPtr>(this.CreateNativeInstancePointer));
 			this.isDisposed = false;
 		}
 
@@ -126,7 +124,8 @@
 
 		private global::ubmwx.mqbfu CreateNativeInstance()
 		{
-			this.AllocateAlgorithmName();
+			// The field owns the name memory until Dispose; the value only carries its address.
+			this.algorithmNameHandle = new global::ubmwx.gzpil(Rebex.Utils.MarshalExt.StringToHGlobalUni(this.HashAlgorithm.ToString()));
 			global::ubmwx.mqbfu result = default(global::ubmwx.mqbfu);
 			result.ahvop = this.algorithmNameHandle.DangerousGetHandle();
 			// The size is copied as the constructor received it; only the name needs native
@@ -143,11 +142,6 @@
 			}
 		}
 
-		private void AllocateAlgorithmName()
-		{
-			this.algorithmNameHandle = new global::ubmwx.gzpil(Rebex.Utils.MarshalExt.StringToHGlobalUni(this.HashAlgorithm.ToString()));
-		}
-
 		private System.IntPtr CreateNativeInstancePointer()
 		{
 			global::ubmwx.mqbfu nativeInstance = this.nativeInstanceValueCreator();
